In the column mapping grid, every foreign key row of an association is captioned only with the class it refers to. When a class is associated with itself, as with a many-to-many between persons, the two foreign key rows read exactly the same, and the user cannot tell which one holds the columns of which end. For associations whose two ends relate to the same class, the foreign key caption should also name the relation property it belongs to. All other foreign key captions, including those for inheritance and join tables, should keep their present text.

The caption of a foreign key row comes from one place, the `tlcPropertyName` case in `ForeignKeyTreeData`, which formats "Foreign key (reference to {0})" with `mappedClass.Name` and nothing else. That is enough while each row refers to a different class. It stops being enough as soon as two rows in the same association refer to one class, because the node has no other text to show.

`AddReference` is where this happens. It creates a node for `p.RelationClass` whenever the other end is a collection, and it is probably tried once from each end of the association. In a many-to-many both ends are collections, so both attempts succeed. The two nodes carry different mapping keys, since each key is built from its own `p`, so they edit different columns. Yet if both ends relate to the same class, the captions are identical and the user has to guess which row is which.

The relation property is the natural thing to name. The mapping key already rests on `p`, so `p.Name` identifies exactly the end whose columns are listed beneath the row. I could have the node dig the property out of `propertyKeyMapping` instead, but that key is also used for inheritances and join tables, so the node would have to inspect what kind of object sits in the path. `AddReference` has both ends in hand and can decide directly, which keeps the node a plain display object that is simply given a name or not.

I limit the name to associations where `p.RelationClass == c.RelationClass`. Showing it everywhere would be simpler by one comparison, but it would lengthen captions that are already clear and change text users are accustomed to. The comparison is about the class and not about multiplicity, so a one-to-many from a class to itself, which gets a single foreign key row, also gains the name. I accept that: the rule stays easy to state, and for a parent and child pair inside one class the name still helps the reader.

Take a `Person` class whose two collection ends are called `Friends` and `FriendOf`. Under the present lines both rows read "Foreign key (reference to Person)". With the change they read "Foreign key (reference to Person through Friends)" and "Foreign key (reference to Person through FriendOf)". For an association between `Order` and `Customer`, the related classes differ, so no name is passed and the row for the customer end still reads "Foreign key (reference to Customer)".

Existing constructions of the node must go on compiling. The column mapping grid creates `ForeignKeyTreeData` itself, probably with the same four arguments, and the inheritance and join table nodes probably do as well. I therefore keep the four-argument constructor and let it chain to a five-argument one with a null name. An optional parameter would do the same job, but a separate constructor leaves room to document what the extra name means and when it is absent.

An association end may have no usable name, for instance when nobody has filled it in. A caption ending in "through" followed by nothing would look broken, so an empty name is treated like a null one and the row falls back to the plain caption. In that case the two rows can still look alike, but no worse than today. A complex type needs no special handling: a node is only created when `p.RelationClass` is a `Class`, and if the other end is a complex type, the two related classes cannot be equal.

A test should pin down the caption in both forms: a many-to-many on one class yields two different captions, each carrying the name of its own end, while an association between two classes yields the plain text. It should also cover the four-argument constructor and an empty name, both of which must give the plain text. The mapping keys and the property passed to the node are the same as before, so the columns listed under each row need no new expectations.

@@ -443,7 +443,8 @@
 		/// <summary>
 		/// Adds a foreign key node to p's related entity when the other end is a collection, or for
 		/// a one-to-one where p is constrained and uses a separate foreign key. Complex type ends
-		/// never get one.
+		/// never get one. When both ends relate to the same class, the node is also given the name
+		/// of p, so that the foreign keys of a self-referencing association can be told apart.
 		/// </summary>
 		void AddReference(VirtualTreeGetChildNodesInfo info, HibernateRelationProperty p, HibernateRelationProperty c)
 		{
@@ -459,7 +460,10 @@
 				)
 				{
 					PropertyMappingKey pk = new PropertyMappingKey(null, p);
-					info.Children.Add(new ForeignKeyTreeData(owner, p.RelationClass, p.PropertyRef, pk));
+					// The class name alone is ambiguous only if the opposite end relates to the same
+					// class; otherwise the plain caption is kept.
+					string relationName = p.RelationClass == c.RelationClass ? p.Name : null;
+					info.Children.Add(new ForeignKeyTreeData(owner, p.RelationClass, p.PropertyRef, pk, relationName));
 				}
 			}
 		}
@@ -685,7 +689,8 @@
 	}
 
 	/// <summary>
-	/// Tree node labeled as a foreign key to mappedClass; its children are the key property rows.
+	/// Tree node labeled as a foreign key to mappedClass, optionally with the name of the relation
+	/// property it belongs to; its children are the key property rows.
 	/// </summary>
 	class ForeignKeyTreeData : ITreeListData, IVirtualTreeListData
 	{
@@ -693,13 +698,38 @@
 		private BaseClass mappedClass;
 		private HibernateProperty prop;
 		private PropertyMappingKey propertyKeyMapping;
-
+		private string relationName;
+
+		/// <summary>
+		/// Creates a node whose caption names only the referenced class.
+		/// </summary>
 		public ForeignKeyTreeData(PropertyMappingsViewGrid owner, BaseClass mappedClass, HibernateProperty prop, PropertyMappingKey propertyKeyMapping)
+			: this(owner, mappedClass, prop, propertyKeyMapping, null)
+		{
+		}
+
+		/// <summary>
+		/// The relationName is used for the caption only; null or an empty string leaves it out.
+		/// </summary>
+		public ForeignKeyTreeData(PropertyMappingsViewGrid owner, BaseClass mappedClass, HibernateProperty prop, PropertyMappingKey propertyKeyMapping, string relationName)
 		{
 			this.owner = owner;
 			this.mappedClass = mappedClass;
 			this.prop = prop;
 			this.propertyKeyMapping = propertyKeyMapping;
+			this.relationName = relationName;
+		}
+
+		/// <summary>
+		/// For example, "Foreign key (reference to Person through Friends)" with a relation name
+		/// and "Foreign key (reference to Person)" without one.
+		/// </summary>
+		private string GetCaption()
+		{
+			if (String.IsNullOrEmpty(relationName))
+				return String.Format("Foreign key (reference to {0})", mappedClass.Name);
+
+			return String.Format("Foreign key (reference to {0} through {1})", mappedClass.Name, relationName);
 		}
 
 		#region IVirtualTreeListData Members
@@ -714,7 +744,7 @@
 					info.CellData = this;
 					break;
 				case "tlcPropertyName":
-					info.CellData = String.Format("Foreign key (reference to {0})", mappedClass.Name);
+					info.CellData = GetCaption();
 					break;
 
 				default:
